The world-event shortcuts are hard to scan. Helpers that really raise an event sit interleaved with empty ones that raise nothing, so one has to read every line to tell which calls matter to a listener. The three vitals helpers each repeat the same event construction, and the note explaining the shared vitals event is attached to just one of them. The carrier classes at the bottom are also not in the order of the helpers that fill them. Tidy this up without changing what any caller does or what any listener receives.

Every helper in WorldEvents is a one-liner, but they come in two sorts. Some build a carrier object and pass it to Raise. Others, such as PlayerRotate, UpdateSpeedBtn, AttackObjectPanel, PlayerAttacked, PetAttacked, OnAttack, UpdateAimCircle, EventStartLoading, EventOfferBuy, BuyItemEnd and VideoNotLoad, have empty bodies. These two sorts are mixed together in no particular order. The class summary says the empty ones have no listener, but nothing in the layout shows which ones they are. A reader who wants to know what a listener can receive has to scan every line for a Raise call.

The vitals helpers are the second awkward spot. UpdateHP, UpdateFood and UpdateOxygen each write out Raise(new EventUpdateVitals()) on their own. Their shared-event note is a doc comment on UpdateHP only, so it reads as if it concerns that one method. Since all three mean the same thing, I want one private RaiseVitals next to Raise. It will hold the construction and carry the doc comment. The three public methods then just call it, and the comment describes the behaviour in the one place where it is implemented.

For the empty helpers, the simplest fix is to move them. The raising helpers stay where they are, in their present order. The no-op ones all go into one block at the end of the class, under a short comment saying that nothing listens to them, so they raise nothing. I considered deleting them, but MyPlayer, PanelShare, ShootControllerCharacter, EquipmentManager and PanelShopGold all call some of them, so they must stay with the same signatures. I also considered making them raise new carrier events, but that would add behaviour that nothing consumes and that nobody asked for. Moving them is purely a layout change. In C# the order of static members inside a class has no effect on compilation or on calls, so every call site keeps resolving to the same method.

The carrier classes at the bottom follow roughly the helper order. The exception is EventUpdateVitals and EventAttackUniqueObject, which were tacked on after EventSetCameraSesitivity. I will move those two up so they sit just before EventPlayerDie, matching the order in which UpdateHP and AttackUniqueObject appear among the raising helpers. Their names and fields stay exactly the same, because listeners elsewhere probably subscribe by type and read fields like obj directly. Top-level class order in a file has no runtime meaning either.

Two comments need checking. The header comment says that UpdateHP, UpdateFood and UpdateOxygen all raise the same payload-free EventUpdateVitals, and that stays true because RaiseVitals builds exactly that. The class summary's remark about the empty ones having no listener also stays true. The only comment that moves is the vitals doc comment, which goes from UpdateHP to RaiseVitals. I reword it slightly so that it names all three callers going through RaiseVitals.

Take two examples. Today UpdateFood(), called from MyPlayer, executes Raise(new EventUpdateVitals()), so Events.instance.Raise receives a fresh EventUpdateVitals with no fields. Afterwards UpdateFood() calls RaiseVitals(), which executes the same Raise(new EventUpdateVitals()). A new instance is still created on every call, with no sharing, so a listener that holds on to the object sees the same thing it did before. PlayerRotate(true) does nothing today and will still do nothing; only its position in the class changes.

There are a few edge cases to think through. RaiseVitals is private and static, like Raise, so it adds nothing to the public surface. Each vitals call still creates a new object rather than reusing one, which keeps the allocation behaviour exactly as it is. The Raise method and its comment about Events.instance being available are untouched, so the requirement that the event system exists before the first raising call is unchanged. None of the public helper names, parameter lists or carrier field names change.

A test should pin down that each of UpdateHP, UpdateFood and UpdateOxygen raises exactly one EventUpdateVitals through Events.instance. It should also check that every helper in the no-op block raises nothing at all. Spot checks that AttackUniqueObject still delivers the same UniqueObject in obj, and that PlayerDie still raises an EventPlayerDie, would confirm that the moved carrier classes are still the ones being built.

@@ -20,7 +20,15 @@
         Events.instance.Raise(e);
     }
 
-    public static void PlayerRotate(bool rotate) { }
+    /// <summary>
+    /// UpdateHP, UpdateFood and UpdateOxygen all go through here and raise one event type with no
+    /// payload, so a listener cannot tell which value changed and has to re-read all of them.
+    /// </summary>
+    static void RaiseVitals()
+    {
+        Raise(new EventUpdateVitals());
+    }
+
     /// <summary>
     /// The list goes into the event as the same reference, so a listener that changes it changes
     /// the caller's list too.
@@ -29,18 +37,10 @@
     public static void SystemMsg(string msg) { Raise(new EventSystemMsg { msg = msg }); }
     public static void ItemEqip(PlayerItemsTemplate item) { Raise(new EventItemEqip { item = item }); }
     public static void ItemEqipNoAnimation(PlayerItemsTemplate item) { Raise(new EventItemEqipNoAniamtion { item = item }); }
-    /// <summary>
-    /// UpdateHP, UpdateFood and UpdateOxygen raise one event type with no payload, so a listener
-    /// cannot tell which value changed and has to re-read all of them.
-    /// </summary>
-    public static void UpdateHP() { Raise(new EventUpdateVitals()); }
-    public static void UpdateFood() { Raise(new EventUpdateVitals()); }
-    public static void UpdateOxygen() { Raise(new EventUpdateVitals()); }
-    public static void UpdateSpeedBtn() { }
+    public static void UpdateHP() { RaiseVitals(); }
+    public static void UpdateFood() { RaiseVitals(); }
+    public static void UpdateOxygen() { RaiseVitals(); }
     public static void AttackUniqueObject(UniqueObject obj) { Raise(new EventAttackUniqueObject { obj = obj }); }
-    public static void AttackObjectPanel(string name, float hp, float maxHp) { }
-    public static void PlayerAttacked(UniqueObject obj) { }
-    public static void PetAttacked(UniqueObject obj) { }
     public static void PlayerDie() { Raise(new EventPlayerDie()); }
     /// <summary>
     /// Presses and releases go out as the same event type, told apart only by isActionBtnPressed.
@@ -48,10 +48,17 @@
     public static void EventActionBtn(bool pressed) { Raise(new EventActionBtnPressed { isActionBtnPressed = pressed }); }
     public static void LootOpenBox(DropBox box) { Raise(new EventLootOpenBox { box = box }); }
     public static void SaveBedPosition(Vector3 position) { Raise(new EventSaveBedPosition { position = position }); }
+    public static void SetCameraSesitivity(int value) { Raise(new EventSetCameraSesitivity { value = value }); }
+
+    // Nothing in the game listens for any of these, so they raise nothing.
+    public static void PlayerRotate(bool rotate) { }
+    public static void UpdateSpeedBtn() { }
+    public static void AttackObjectPanel(string name, float hp, float maxHp) { }
+    public static void PlayerAttacked(UniqueObject obj) { }
+    public static void PetAttacked(UniqueObject obj) { }
     public static void OnAttack(bool start) { }
     public static void UpdateAimCircle() { }
     public static void EventStartLoading() { }
-    public static void SetCameraSesitivity(int value) { Raise(new EventSetCameraSesitivity { value = value }); }
     public static void EventOfferBuy() { }
     public static void BuyItemEnd() { }
     public static void VideoNotLoad(string place) { }
@@ -65,10 +72,10 @@
 public class EventSystemMsg : GameEvent { public string msg; }
 public class EventItemEqip : GameEvent { public PlayerItemsTemplate item; }
 public class EventItemEqipNoAniamtion : GameEvent { public PlayerItemsTemplate item; }
+public class EventUpdateVitals : GameEvent { }
+public class EventAttackUniqueObject : GameEvent { public UniqueObject obj; }
 public class EventPlayerDie : GameEvent { }
 public class EventActionBtnPressed : GameEvent { public bool isActionBtnPressed; }
 public class EventLootOpenBox : GameEvent { public DropBox box; }
 public class EventSaveBedPosition : GameEvent { public Vector3 position; }
 public class EventSetCameraSesitivity : GameEvent { public int value; }
-public class EventUpdateVitals : GameEvent { }
-public class EventAttackUniqueObject : GameEvent { public UniqueObject obj; }
